The navigation button does not behave like a normal button. Any release over it does the work, even when the press began somewhere else, such as a drag that ends on the button. A press that starts on the button and is released off it is simply forgotten. Nothing stops a second release from running the action again while the first is still pending. With an event listener set, that can step a level back twice or fire the load callback twice. The button should act only on a release that follows a press on itself, and only once.

Today Update turns each input into one of two events. A touch in the Began phase or a mouse-down is a press. A touch in the Ended phase or a mouse-up is a release. For either, it checks whether the world position falls inside a rectangle built from the transform's position and lossyScale. A press inside sends ButtonActionStart and returns. A release inside runs the isNext, isReload and isMenu branches and then starts DestroyMyLevelCompleted. Nothing records whether a press happened, so the release is judged on its own.

That causes three problems. First, a drag that begins off the button and ends on it counts as a click. Take the button at position (2,1) with scale (1,0.5). A mouse-down at world (5,5) sends nothing. A mouse-up at (2,1) then runs the whole action. Second, the reverse case goes silent. After a press inside, a release outside is simply dropped. Whatever reacts to ButtonActionStart, probably a pressed look on the button, gets no word that the press ended without effect. Third, a release outside the rectangle returns early with no effect, but a second release inside is handled exactly like the first.

The third problem matters most when the scene is not reloaded at once. LoadLevel only loads a scene when checkValue is 99 or when LevelCompleted.eventListener is null. With a listener set, the object stays alive. Suppose LastLevelPlayed is 0 and isReload is set. A first tap moves the current level from 4 to 3. A quick second tap, inside the 0.3 second wait of DestroyMyLevelCompleted, moves it to 2. Two coroutines then each send the load callback to the listener. That is plainly not what one tap on a "retry" button should do.

I want ordinary button semantics here. A press arms the button only if it starts inside the rectangle. A release fires the action only if the button is armed and the release is also inside. A release outside an armed button disarms it and tells the object through a new ButtonActionCancel message. I send that message with DontRequireReceiver, the same option already used for ButtonActionStart, so objects without a handler are unaffected. A touch in the Canceled phase also disarms the button, because the operating system has taken the touch away and no Ended phase will follow for it.

Once a release is accepted, further input is ignored until DestroyMyLevelCompleted has finished. The check goes right after the renderer is enabled, so the button stays drawn while it is busy. I clear the busy flag as the last statement of the coroutine. If a scene load has been requested by then, the object goes away with the old scene and the flag no longer matters. If it has not, as with a listener set, the button becomes usable again after the callback has been sent. I prefer this to a flag that is never cleared. The reloadSceneComplete false path only tells the Level Editor to change level and leaves this object in place, so the button has to keep working there.

One edge needs care. Deactivating the GameObject stops its coroutines, so the busy flag would never be cleared and the button would stay dead after reactivation. I clear both the pressed and the busy flag in OnDisable. I do not send ButtonActionCancel from there, because sending messages while the object is being switched off is fragile, and the object is being switched off anyway.

The press handling also overwrites the armed state on each new press, rather than only setting it. A new press outside after a stale armed state therefore disarms the button quietly. It cannot later let a release inside slip through.

I considered keeping the action inline and just wrapping it in more conditions. The input logic now has several early exits: busy, press, not armed, outside. Nesting the roughly fifty lines of level handling one level deeper inside that would make the method hard to follow. So Update keeps only the input handling. The flag branches and the StartCoroutine call move unchanged into a private RunButtonAction method, called only for an accepted release. The branch bodies, their comments and their order stay exactly as they are. The only difference is indentation. Having the method private keeps the public surface unchanged. Code that creates the component and sets isNext, isReload, isMenu and countOfNumberScenes compiles and behaves as before for a normal click.

A small private CancelPress method handles the disarm for both the release-outside case and the Canceled touch. It does nothing when the button is not armed. That way a cancelled touch that never touched this button sends no stray message. It passes currTouchPos like ButtonActionStart does. For a release outside that is the release point. For a cancelled touch it is the last stored position, since Canceled does not refresh it.

Some behaviour stays as it is. Touch still takes priority over the mouse. A touch in the Moved or Stationary phase still leaves the method with no action. The rectangle is still built the same way from position and lossyScale. With the button at (2,1) and scale (1,0.5), a press at (2.2,1.1) arms it and sends ButtonActionStart. A release at (1.6,0.8) runs the action. A release at (3,1) instead sends ButtonActionCancel and runs nothing. Under the present code those same two releases would run the action and do nothing, and the second would not depend on the earlier press at all.

The file's header comment states that a press only sends ButtonActionStart and that the release does the work. That is no longer the whole story, so I rewrite that sentence. It should say that the release must follow a press on the same button, that a release outside sends ButtonActionCancel, and that input is ignored while the action runs. The comment about touch phases in Update also gains the Canceled case.

Tests should pin the new rules. A press outside followed by a release inside must not run any branch. A press inside followed by a release outside must send ButtonActionCancel and leave LastLevelPlayed untouched. A second accepted release before the coroutine ends must not change the current level again. Input is hard to drive directly, so the existing test helper that builds a button will probably need a way to feed presses and releases. That still has to be checked against how those tests set up the component today.

@@ -1,8 +1,11 @@
 /*
  * Shows an on-screen button that reacts to a mouse click or the first touch inside its world-space
- * bounds, and then reloads, advances or leaves the current level. A press only sends
- * ButtonActionStart to this object; the release does the work. Whichever of the isNext, isReload
- * and isMenu flags are set run in that order, and more than one can run on the same release.
+ * bounds, and then reloads, advances or leaves the current level. A press inside the bounds sends
+ * ButtonActionStart to this object; only a release inside the bounds that follows such a press
+ * does the work, and a release outside them sends ButtonActionCancel instead. Once the work has
+ * started, further input is ignored until the coroutine below has finished. Whichever of the
+ * isNext, isReload and isMenu flags are set run in that order, and more than one can run on the
+ * same release.
  * LastLevelPlayed is read into checkValue, then checked again by LoadLevel and
  * QualatraVideoAdFinished to pick a scene. Last, a coroutine waits briefly and then clears or
  * notifies LevelCompleted, or loads a menu scene.
@@ -26,6 +29,10 @@
 		public string gameFinishScene = "gameFinishScene";
 		public string gameSingleSceneName = "GAME";
 		public bool reloadSceneComplete = true;
+		// Set while a press that began inside the bounds has not been released yet.
+		private bool isPressed;
+		// Set from an accepted release until DestroyMyLevelCompleted has finished.
+		private bool isActionRunning;
 
 		/// <summary>
 		/// Replaces both inspector arrays with countOfNumberScenes generated entries: for 3 the
@@ -43,13 +50,29 @@
 			gameScenesIndexes = gameSceneIndexesList.ToArray();
 		}
 
+		// A deactivated object stops its coroutines, so the flags are cleared here rather than
+		// waiting for DestroyMyLevelCompleted.
+		void OnDisable () {
+			isPressed = false;
+			isActionRunning = false;
+		}
+
 		void Update () {
 			GetComponent<Renderer>().enabled = true;
+			// After an accepted release every further press and release is ignored until
+			// DestroyMyLevelCompleted has finished.
+			if (isActionRunning) {
+				return;
+			}
 			bool isPressStart = false;
-			// Touch takes priority over the mouse. Any touch phase other than Began or Ended, or a
-			// frame with no click, leaves the method with no action.
+			// Touch takes priority over the mouse. A cancelled touch drops a pending press. Any
+			// other touch phase than Began or Ended, or a frame with no click, leaves the method
+			// with no action.
 			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+				if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
+					CancelPress();
+					return;
+				} else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 					currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
 				} else if (Input.GetTouch(0).phase == TouchPhase.Began) {
 					currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -69,62 +92,82 @@
 			// The box is centred on the position and sized by the world scale: position (2,1) with
 			// scale (1,0.5) covers x 1.5 to 2.5 and y 0.75 to 1.25.
 			Rect buttonRect = new Rect(transform.position.x - transform.lossyScale.x * 0.5f, transform.position.y - transform.lossyScale.y * 0.5f, transform.lossyScale.x, transform.lossyScale.y);
-			if (buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0f))) {
-				if (isPressStart) {
+			bool isInside = buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0f));
+			if (isPressStart) {
+				// Only a press that starts over the button arms it; a press elsewhere disarms it.
+				isPressed = isInside;
+				if (isPressed) {
 					transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
-					return;
-				}
-				if (isNext) {
-					DisableAds();
-					// checkValue keeps the value read here even after the reset below, so
-					// LoadLevel and QualatraVideoAdFinished still see 1 or 5.
-					checkValue = QualatraTools.PlayerPrefs.GetInt("LastLevelPlayed");
-					if (checkValue == 1) {
-						QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
-					} else if (checkValue == 5) {
-						QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
-					}
-					LoadLevel();
-					// With no video ad object, the ad-finished callback runs at once, so the next
-					// scene still loads.
-					if (GameObject.Find("QualatraVideoAds")) {
-						GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject);
-					} else {
-						QualatraVideoAdFinished(true);
-					}
-				}
-				if (isReload) {
-					DisableAds();
-					checkValue = QualatraTools.PlayerPrefs.GetInt("LastLevelPlayed");
-					// 0 steps back one level. 1 moves to the last level of the previous group. 5
-					// only reloads. Other values move to the previous group only when the current
-					// level is 1 and the next group is not marked coming soon.
-					if (checkValue == 0) {
-						QualatraLevelManager.LevelManager.SetCurrentLevelInCurrentGroup(QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup() - 1);
-						QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
-						LoadLevel();
-					} else if (checkValue == 1) {
+				}
+				return;
+			}
+			// A release without a press on this button, such as the end of a drag that began
+			// elsewhere, does nothing. A release outside after a press here cancels the press.
+			if (!isPressed) {
+				return;
+			}
+			if (!isInside) {
+				CancelPress();
+				return;
+			}
+			isPressed = false;
+			isActionRunning = true;
+			RunButtonAction();
+		}
+
+		// Does the work of an accepted release: the set flags run in the order isNext, isReload,
+		// isMenu, and the coroutine starts last.
+		void RunButtonAction () {
+			if (isNext) {
+				DisableAds();
+				// checkValue keeps the value read here even after the reset below, so
+				// LoadLevel and QualatraVideoAdFinished still see 1 or 5.
+				checkValue = QualatraTools.PlayerPrefs.GetInt("LastLevelPlayed");
+				if (checkValue == 1) {
+					QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
+				} else if (checkValue == 5) {
+					QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
+				}
+				LoadLevel();
+				// With no video ad object, the ad-finished callback runs at once, so the next
+				// scene still loads.
+				if (GameObject.Find("QualatraVideoAds")) {
+					GameObject.Find("QualatraVideoAds").SendMessage("QualatraShowVideoAd", gameObject);
+				} else {
+					QualatraVideoAdFinished(true);
+				}
+			}
+			if (isReload) {
+				DisableAds();
+				checkValue = QualatraTools.PlayerPrefs.GetInt("LastLevelPlayed");
+				// 0 steps back one level. 1 moves to the last level of the previous group. 5
+				// only reloads. Other values move to the previous group only when the current
+				// level is 1 and the next group is not marked coming soon.
+				if (checkValue == 0) {
+					QualatraLevelManager.LevelManager.SetCurrentLevelInCurrentGroup(QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup() - 1);
+					QualatraTools.PlayerPrefs.SetInt("LastLevelPlayed", 0);
+					LoadLevel();
+				} else if (checkValue == 1) {
+					QualatraLevelManager.LevelManager.SetCurrentLevelInCurrentGroup(QualatraLevelManager.LevelManager.GetLevelsCountInGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1));
+					QualatraLevelManager.LevelManager.SetCurrentGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1);
+					LoadLevel();
+				} else if (checkValue == 5) {
+					LoadLevel();
+				} else {
+					if (!QualatraLevelManager.LevelManager.IsGroupCoomingSoon(QualatraLevelManager.LevelManager.GetCurrentGroup() + 1) && QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup() == 1) {
 						QualatraLevelManager.LevelManager.SetCurrentLevelInCurrentGroup(QualatraLevelManager.LevelManager.GetLevelsCountInGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1));
 						QualatraLevelManager.LevelManager.SetCurrentGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1);
-						LoadLevel();
-					} else if (checkValue == 5) {
-						LoadLevel();
-					} else {
-						if (!QualatraLevelManager.LevelManager.IsGroupCoomingSoon(QualatraLevelManager.LevelManager.GetCurrentGroup() + 1) && QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup() == 1) {
-							QualatraLevelManager.LevelManager.SetCurrentLevelInCurrentGroup(QualatraLevelManager.LevelManager.GetLevelsCountInGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1));
-							QualatraLevelManager.LevelManager.SetCurrentGroup(QualatraLevelManager.LevelManager.GetCurrentGroup() - 1);
-						}
-						LoadLevel();
 					}
-				}
-				if (isMenu) {
-					DisableAds();
-					UnityEngine.PlayerPrefs.SetInt("HomeButtonPressedInGame", 1);
-					QualatraLevelManager.LevelManager.SetReturnedFromGame(true);
-				}
-				// Runs after any flag's branch, and also when no flag is set.
-				StartCoroutine(DestroyMyLevelCompleted(0.3f));
-			}
+					LoadLevel();
+				}
+			}
+			if (isMenu) {
+				DisableAds();
+				UnityEngine.PlayerPrefs.SetInt("HomeButtonPressedInGame", 1);
+				QualatraLevelManager.LevelManager.SetReturnedFromGame(true);
+			}
+			// Runs after any flag's branch, and also when no flag is set.
+			StartCoroutine(DestroyMyLevelCompleted(0.3f));
 		}
 
 		/// <summary>
@@ -161,6 +204,8 @@
 			} else if (isMenu) {
 				Application.LoadLevel("Level_Manager");
 			}
+			// When no scene load replaces this object, the button accepts input again.
+			isActionRunning = false;
 		}
 
 		/// <summary>
@@ -190,6 +235,15 @@
 			}
 		}
 
+		// Drops a pending press and tells this object that it will not complete.
+		void CancelPress () {
+			if (!isPressed) {
+				return;
+			}
+			isPressed = false;
+			transform.SendMessage("ButtonActionCancel", currTouchPos, SendMessageOptions.DontRequireReceiver);
+		}
+
 		void DisableAds () {
 		}
 	}
